When payments are rescaled to an entry's total, the whole rounding leftover lands on the first payment, and within a bank slip on its first instalment. With many equal instalments the first one visibly differs from the rest by several cents, and for very small amounts it can even go negative. Callers should be able to ask, when setting up the recalculation, for the leftover to be spread a cent at a time over the largest payments and instalments. Totals must still match exactly, the order must be kept, and callers that do not ask must get today's results.

Today the leftover has one destination. In `RecalcularParcelas` every instalment gets its rescaled value, and then the gap between the payment's value and the sum of the instalments is added to `Parcelas.First()`. `Recalcular` does the same one level up: `diferenca` goes to the first payment and, if that payment is a bank slip with instalments, to its first instalment as well. The totals close, but one item absorbs every cent of error, however many items caused it.

The size of that error grows with the number of items. An instalment's share is rounded to two decimals, so each one can be off by up to half a cent, and when they are all equal they are all off in the same direction. Take a slip payment of 100 with six equal instalments of 10. Each becomes 16.67, the sum is 100.02, and the first instalment drops to 16.65 while the other five stay at 16.67. A two-cent gap is harmless but looks like a mistake on a slip.

Small amounts make it worse. A payment of 0.15 with ten equal instalments gives a raw share of 0.015. `Math.Round` with its default midpoint rule turns that into 0.02, the sum is 0.20, and the leftover of -0.05 takes the first instalment to -0.03. With spreading, five instalments lose one cent each, so the result is five of 0.01 and five of 0.02, which is exactly 0.15. The six-instalment case becomes two of 16.66 followed by four of 16.67.

I make this a choice at construction, an optional `distribuirCentavos` that defaults to false. Replacing the behaviour outright would be simpler, but it would alter amounts that existing callers already receive, and those amounts are money that probably ends up stored. The service that feeds each returned payment to `AlterarPagamento` and the test that builds the class with a list and `100m` both keep compiling and keep the first-item rule. Nothing in the billing flow changes until a caller passes true.

For the spreading itself I take the items from largest to smallest and move one cent on each until less than a cent is left. Going in list order would be shorter, but a zero-valued item at the front could then be pushed to -0.01 by a negative leftover. Going by size avoids that for ordinary non-negative amounts: a negative leftover only arises from items that were rounded up, those hold at least a cent, and there are at least twice as many of them as cents to take back. The largest items are also where a cent matters least relative to the share. `OrderByDescending` is stable, so equal items are served in their original order, and it works on a separate list, so neither the returned order nor the order of `Parcelas` moves.

The order of the two levels needs care. The default path rescales a slip's instalments while it handles the payment, and corrects the first payment afterwards, which is why it has to patch an instalment a second time. If I spread cents over the payments after their instalments were done, each adjusted slip would need a similar patch, and one instalment could collect two corrections. So the spreading path fixes all payment values first and only then calls `RecalcularParcelas`, which works against the final value. I cannot simply move the default path to that sequence too, because computing the first slip's instalments from a corrected value could round differently from today. It keeps its own sequence.

Two edges remain. If the entry total has more than two decimals, a fraction of a cent is left after the loop; it goes to the largest item so that the sum is still exact. An empty payment list does nothing and comes back empty, because the final step checks that there is an item to receive the fraction.

The test for "bank slip with instalments" is now needed in a third place, so I give it a name, `TemParcelasDeBoleto`, and use it in the existing two spots as well. In `RecalcularPagamento` this turns the negated condition around and swaps the two branches, which is logically the same. The comment in `RecalcularParcelas` that says the leftover goes to the first instalment also has to mention the other case.

Tests should pin the default first: the six-instalment slip without the option still gives 16.65 and then 16.67 five times. With the option, it should give the two 16.66 values in the first two positions, and the 0.15 case should have no negative instalment. A mixed list with two slips and a cash payment should check that the payments sum to the entry, that each slip's instalments sum to that slip, and that the returned payments are the same objects in the same order.

@@ -21,8 +21,14 @@
         private readonly List<IPagamento> _pagamentosRecalcular;
         private readonly decimal _valorLancamento;
         private readonly decimal _valorPagamentos;
-        public RecalculoPagamentosLancamento(List<IPagamento> pagamentos, decimal valorLancamento)
+        private readonly bool _distribuirCentavos;
+        private const decimal Centavo = 0.01m;
+
+        // With distribuirCentavos, the rounding leftover is spread one cent at a time over the
+        // largest payments and instalments instead of going entirely to the first one.
+        public RecalculoPagamentosLancamento(List<IPagamento> pagamentos, decimal valorLancamento, bool distribuirCentavos = false)
         {
+            _distribuirCentavos = distribuirCentavos;
             _pagamentosRecalcular = pagamentos;
             _valorLancamento = valorLancamento;
             // Summed once from the original values; RecalcularPagamento overwrites Valor in place,
@@ -37,18 +43,21 @@
             // caller's payment.
             recalcularPagametno.Valor = RecalcularValorProporcionalPagamento(pagamento.Valor);
 
-            return pagamento.TipoPagamento != TipoPagamento.BoletoBancario || pagamento.Parcelas?.Any() != true ? recalcularPagametno : RecalcularParcelas(recalcularPagametno);
+            return TemParcelasDeBoleto(pagamento) ? RecalcularParcelas(recalcularPagametno) : recalcularPagametno;
         }
 
         private IPagamento RecalcularParcelas(IPagamento pagamentoRecalculado)
         {
             // The old instalment total is taken before ForEach rewrites the values, so each share
             // is based on the original amounts; the rounding leftover then goes to the first
-            // instalment.
+            // instalment, or is spread over the largest ones when _distribuirCentavos is set.
             var valorPagamento = pagamentoRecalculado.Parcelas.Sum(x => x.Valor);
             pagamentoRecalculado.Parcelas.ForEach(x => x.Valor = RecalcularValorParcela(x, pagamentoRecalculado, valorPagamento));
 
-            pagamentoRecalculado.Parcelas.First().Valor += (pagamentoRecalculado.Valor - pagamentoRecalculado.Parcelas.Sum(x => x.Valor));
+            if (_distribuirCentavos)
+                DistribuirDiferenca(pagamentoRecalculado.Parcelas, pagamentoRecalculado.Valor, x => x.Valor, (x, ajuste) => x.Valor += ajuste);
+            else
+                pagamentoRecalculado.Parcelas.First().Valor += (pagamentoRecalculado.Valor - pagamentoRecalculado.Parcelas.Sum(x => x.Valor));
 
             return pagamentoRecalculado;
         }
@@ -57,6 +66,46 @@
         {
             return valorPagamento == decimal.Zero ? Math.Round(pagamento.Valor / pagamento.Parcelas.Count, 2) : Math.Round(parcela.Valor/ valorPagamento * pagamento.Valor, 2);
         }
+        private static bool TemParcelasDeBoleto(IPagamento pagamento)
+        {
+            return pagamento.TipoPagamento == TipoPagamento.BoletoBancario && pagamento.Parcelas?.Any() == true;
+        }
+
+        private List<IPagamento> RecalcularDistribuindoCentavos()
+        {
+            var pagamentos = _pagamentosRecalcular.ToList();
+            pagamentos.ForEach(x => x.Valor = RecalcularValorProporcionalPagamento(x.Valor));
+            DistribuirDiferenca(pagamentos, _valorLancamento, x => x.Valor, (x, ajuste) => x.Valor += ajuste);
+
+            // Instalments come last, so they are rescaled to the final value of their payment.
+            foreach (var pagamento in pagamentos.Where(x => TemParcelasDeBoleto(x)))
+                RecalcularParcelas(pagamento);
+
+            return pagamentos;
+        }
+
+        private static void DistribuirDiferenca<T>(IEnumerable<T> itens, decimal total, Func<T, decimal> obterValor, Action<T, decimal> somarValor)
+        {
+            // Largest first, so that a negative leftover does not push a zero item below zero;
+            // equal items keep their original order.
+            var ordenados = itens.OrderByDescending(obterValor).ToList();
+            var diferenca = total - ordenados.Sum(obterValor);
+
+            foreach (var item in ordenados)
+            {
+                if (Math.Abs(diferenca) < Centavo)
+                    break;
+
+                var ajuste = diferenca > decimal.Zero ? Centavo : -Centavo;
+                somarValor(item, ajuste);
+                diferenca -= ajuste;
+            }
+
+            // A fraction of a cent is left only when the total has more than two decimals.
+            if (diferenca != decimal.Zero && ordenados.Any())
+                somarValor(ordenados.First(), diferenca);
+        }
+
         private decimal RecalcularValorProporcionalPagamento(decimal valorPagamento)
         {
             // For example, payments of 30 and 70 for an entry of 150 become 45 and 105. If all
@@ -68,6 +117,9 @@
 
         public List<IPagamento> Recalcular()
         {
+            if (_distribuirCentavos)
+                return RecalcularDistribuindoCentavos();
+
             var pagamentos = _pagamentosRecalcular.Select(x => RecalcularPagamento(x)).ToList();
 
             // Rounding leftover goes to the first payment (and its first instalment), so payments
@@ -77,7 +129,7 @@
                 var diferenca = _valorLancamento - pagamentos.Sum(x => x.Valor);
                 var primeiro = pagamentos.First();
                 primeiro.Valor += diferenca;
-                if (primeiro.TipoPagamento == TipoPagamento.BoletoBancario && primeiro.Parcelas?.Any() == true)
+                if (TemParcelasDeBoleto(primeiro))
                     primeiro.Parcelas.First().Valor += diferenca;
             }
 
